The wedding photo memories for all three perspectives, and the first memory of perspective 3, only go to the log. The player never sees them on screen, even though the other memories appear on the GUI display. Add an Inspector option that also shows these memories on the GUI display. It should be off by default, so current scenes behave as before.

When the option is on, these memories must still leave the journal alone. They have no journal line of their own, and the journal must not pick up a leftover entry just because one of them was shown.

Today every memory stores its text in `message` and logs it. Most then call `BroadCasttoGUI`, but `firstPerspective3` stops at the log and so do the three photo methods. Their own doc comments say so: "it only logs the text and does not call BroadCasttoGUI", "like the other photo methods it only logs", "the text goes only to the log", "only logged". So the narration for the photo and for the son's first memory is written and then never reaches the player. The GUI text stays on whatever was shown before, which is probably an older memory that no longer matches what just triggered.

The obvious fix is to call `BroadCasttoGUI` at the end of those four methods, as the clue methods do. That does more than the task wants. `BroadCasttoGUI` also finds the object named `Player` and appends `journalentry` to its `UIController.journal` whenever the journal does not already contain it. None of these four methods sets `journalentry`, so whatever value is left in the field would be checked and possibly appended.

Take a game that opens on a photo. `journalentry` still holds its starting value, "Mother and Son killed by asphyxiation.\r\nFather fell to his death from the balcony.". If the journal is still empty, that line would be appended the moment the photo is looked at. The journal would grow as a side effect of a memory that has nothing to record. That is a real change in journal contents, and the task says the journal must stay as it is.

So I split `BroadCasttoGUI` into its two halves. The first two lines of its body find `GUIDisplay` and set `GUIScript.text` to `message`. That pair moves into a new helper, `ShowMessageOnGUI`. `BroadCasttoGUI` then starts by calling the helper and continues with the `Player` lookup and the `Contains` check exactly as now.

Behaviour through `BroadCasttoGUI` is unchanged. The same object is found by the same name, the same field is written and the journal logic is untouched. `Clue203`, which tests call directly, therefore sets its journal line and broadcasts exactly as it does today.

I give the helper no access modifier, like the `Tempobj` field, rather than making it public. Public methods on this component are reachable by name through `BroadcastMessage`, and each one is meant to be a memory. A plain helper should not look like one.

The option is a public bool, `showLogOnlyMemories`, with a field initializer of false. The component is probably added from code with `AddComponent<EventSheet>()`, so the initializer alone decides the default there. For components already saved in scenes, Unity probably fills in a newly serialized bool with false too. Either way the four methods keep logging only unless someone ticks the box.

Each of the four methods gains the same two lines after its `UnityEngine.Debug.Log(message);`. They check the flag and, when it is set, call `ShowMessageOnGUI`. The order matters: `message` has to be assigned before the helper reads it. Putting the check last keeps it after the assignment and after the log, so the log output is identical whether the flag is on or off.

I write the call as `if(showLogOnlyMemories)` with no braces and no space after `if`. That matches the single-statement `if(!(...))` already in `BroadCasttoGUI`.

The doc comments on those four methods become false once they can show text, so each gets rewritten. `firstPerspective3` no longer "only logs", and the photo comments no longer hold unconditionally. Each new comment says the text is logged, goes to the GUI display only when the option is set, and never touches the journal. The `photoPerspective1` comment keeps its point that `message` still holds the text afterwards. That matters more now, because the helper reads exactly that field.

The `BroadCasttoGUI` comment is adjusted to say the GUI half goes through the helper. Its warning stays: both objects are looked up by name on every call and must exist. The helper gets a comment of its own saying it only touches the GUI.

Walking through one example: `photoPerspective1` runs while the journal holds "X" and `journalentry` holds the starting line. With the flag false, under both the present lines and the new ones, the log gets the text starting "I sometimes forget this is here.". The GUI text and the journal stay as they were. With the flag true, the GUI text becomes that same memory text, the journal is still exactly "X", and `journalentry` is unchanged.

A second example is a clue such as `Clue203` with the flag on or off. It behaves the same in both cases and the same as now. The flag is read only in the four log-only methods, and `BroadCasttoGUI` does the same two GUI steps, now through the helper.

There are edge cases. With the flag on, the helper needs `GUIDisplay` to exist with a `GUIScript`, just as `BroadCasttoGUI` already does. A photo visited in a scene without that object would now fail where it used to be silent. That is why the option defaults to off instead of changing the methods outright.

The opening line from `myOpeningLine` is left alone. It returns its text so the splash screen decides where it goes, and this option should not change that.

A test should pin three things. With the flag off, calling `photoPerspective2` leaves the GUIDisplay text at its previous value. With the flag on, the text equals `message` and the player's journal string is byte-for-byte the same before and after. `Clue203` still appends its journal line once and sets the GUI text whatever the flag says.

@@ -25,6 +25,13 @@
 	public string journalentry = "Mother and Son killed by asphyxiation.\r\nFather fell to his death from the balcony.";
 	
 	/// <summary>
+	/// When set, firstPerspective3 and the photo memories also put their text on GUIDisplay; they
+	/// still leave journalentry and the player's journal alone. Off by default, so those memories
+	/// only reach the log unless it is ticked.
+	/// </summary>
+	public bool showLogOnlyMemories = false;
+	
+	/// <summary>
 	/// Scratch reference reused by BroadCasttoGUI for each name lookup; it carries nothing between
 	/// calls.
 	/// </summary>
@@ -70,40 +77,52 @@
 	}
 	
 	/// <summary>
-	/// First-visit memory for perspective 3; it only logs the text and does not call
-	/// BroadCasttoGUI, so the GUI text and the journal stay as they were.
+	/// First-visit memory for perspective 3; it logs the text and does not call BroadCasttoGUI,
+	/// so the journal stays as it was. The text reaches GUIDisplay only when showLogOnlyMemories
+	/// is set.
 	/// </summary>
 	public void firstPerspective3()
 	{
 		message = "My memory of that night is very hazy.\r\nI remember coming home from my friend Darren’s house.\r\nIt was quarter past ten.\r\nI remember because my mom gave me a hard time for being home late home.\r\nShe was on the couch, watching a recording of Americas Next Top model.\r\nDad was on the kitchen table, working as usual.\r\nHe was so focused on his work that he merely grunted as I said hi on my way to my bedroom.\r\nI watched tv for a while, but when they started arguing I turned it off.\r\nIt wasn’t the first time they fought.\r\nAnd it was getting really regular.\r\nInstead, I turned off the lights, got into bed, and tried to ignore them by listening to my iPod on full volume.\r\nI must have fallen asleep with my earphones in.\r\nI don’t remember ever taking them off.\r\nI can’t remember the song.\r\nI cant remember.\r\nI thought it was Dad at first.\r\nBut it wasn’t. He paused at my door, and stood at an awkward angle.\r\nI never saw his face.\r\nInstead, all I remember is that smell.\r\nThat awful stink of whiskey on his breath.\r\nAll I can remember is that smell. And the shimmer.\r\nYeah, a shimmer from the street light hit his eyes. He was wearing glasses.\r\nThen drowning. Like all I wanted to do was catch my breath but I couldn’t. \r\nI knew what I wanted to do, but I couldn’t do it. It was too heavy. I couldn’t breathe. I was drowning.\r\nI don’t remember anything else.\r\n";
 		
 		UnityEngine.Debug.Log(message);
+		
+		if(showLogOnlyMemories)
+			ShowMessageOnGUI();
 	}
 	
 	/// <summary>
 	/// Sent by WeddingPhotoBehaviour on the first photo visit in perspective 2; like the other
-	/// photo methods it only logs, leaving the GUI and the journal unchanged.
+	/// photo methods it logs and leaves the journal unchanged, and shows its text on GUIDisplay
+	/// only when showLogOnlyMemories is set.
 	/// </summary>
 	public void photoPerspective2()
 	{
 		message = "Our wedding day, it was such a wonderful day.\r\nThis is one of my favourite photos of the day.\r\nSure we have a full album of professional photos, but this captures something unique about the day.\r\nIts the only photo of the day to feature so many of our closest friends.\r\nThats Chris, behind me.\r\nJacob’s business partner.\r\nThey went to college together.\r\nWorked together, and then decided to go into business together.\r\nI remember the day they decided to start the company.\r\nJacob was so happy, so excited for the future.\r\nIt was a much simpler time. A better time.\r\nI guess you could say Chris is the other part of Jacobs life. He made a lot of his dreams come true.\r\nHmmm… who else strikes out from this photo?\r\nBrian, you see the bald guy to the right of Jacob?\r\nIn the white shirt with no jacket? He’s such a sweet man.\r\nWhen Jacobs father died, Jacob was very young. Brian stood up as a father figure for Jacob.\r\nHe was always there when he needed him. Always supported him, encouraged him.\r\nAnd there’s Matthew.\r\nJust to the right of Brian.\r\nSharp suit? He’s glancing over at me and Jacob. He… He was… You know what?I’m tired of this photo.\r\nIts so… draining.\r\n";
 		
 		UnityEngine.Debug.Log(message);
-	}
-	
-	/// <summary>
-	/// Photo memory for perspective 3, reached as "photoPerspective3"; the text goes only to the
-	/// log.
+		
+		if(showLogOnlyMemories)
+			ShowMessageOnGUI();
+	}
+	
+	/// <summary>
+	/// Photo memory for perspective 3, reached as "photoPerspective3"; the text goes to the log,
+	/// and to GUIDisplay only when showLogOnlyMemories is set. The journal is never touched.
 	/// </summary>
 	public void photoPerspective3()
 	{
 		message = "Mum and Dads wedding. They looked so happy back then. Im not sure how many of these I know...\r\nOh, there’s Uncle Matt. He’s not so much an uncle as he is a great friend to my dad. But I’ve always called him uncle.\r\nI remember some good times with all three of us.\r\nHe has a house down the country beside the sea where we went fishing when I was younger.\r\nI don’t see him much anymore, I miss those times with him and Dad.\r\nAnd Grandpa, again, not so much my grandpa.\r\nBut he treats dad likes hes a son.\r\nI never got to know him well.\r\nHe’s much older now then this photo.\r\nHe never really makes sense to me. Like he’s trying to relate but he just doesn't get it.\r\nWow… Is that Chris? I didn’t realise he was in this photo.\r\nHe looks much older now, but he’s the guy who works with dad.\r\nHe seems nice enough. Although when dad meets up with him it usually stresses him out.\r\nThats probably more work than Chris though.\r\n";
 		
 		UnityEngine.Debug.Log(message);
-	}
-	
-	/// <summary>
-	/// Photo memory for perspective 1; only logged, though message still holds this text
+		
+		if(showLogOnlyMemories)
+			ShowMessageOnGUI();
+	}
+	
+	/// <summary>
+	/// Photo memory for perspective 1; logged, and shown on GUIDisplay only when
+	/// showLogOnlyMemories is set, with no journal change. message still holds this text
 	/// afterwards.
 	/// </summary>
 	public void photoPerspective1()
@@ -111,6 +130,9 @@
 		message = "I sometimes forget this is here. You know? You walk by a photo every day of your life it just becomes part of the scenery.\r\nI know I value that day because it was the day I married Laura, but honestly I regret things too.\r\nI regret my best man, Travis, the idiot, I haven’t spoken to him in what must be a decade.\r\nBut there’s Chris, behind me. I can’t believe I let him down the way I did.\r\nAnd I can’t believe he reacted the way he did. Seriously.\r\n If what happened had not happened, I’m not sure I would have been able to repair the damage I caused.\r\nHah, and Brian. What a man. I love him so much.\r\nI didn’t have a dad. He passed before I got to know him. But Brian? he was there when I needed him.\r\nHe wasn’t there 24/7 sure, but he was there when it mattered. At least, back then.\r\nHe’s not aging well. Time is catching up with him quicker then I think anyone thought it would.\r\nI wish he was here now. I wish I called on him that night.\r\nRegrets. There’s Matthew. Like I said. A day were I regret a lot of things.\r\nI don’t see him much. I’m not sure I can ever let go, and move on.\r\nI miss my times with him and Carl when we were all much much younger. But that makes the pain worse.\r\nI can never let go. Never forget.\r\n";
 		
 		UnityEngine.Debug.Log(message);
+		
+		if(showLogOnlyMemories)
+			ShowMessageOnGUI();
 	}
 	
 	/// <summary>
@@ -499,14 +521,23 @@
 	}
 	
 	/// <summary>
-	/// Pushes message to the GUIScript on the object named GUIDisplay and grows the journal on the
-	/// object named Player; both are looked up by name on every call, so each must exist with those
-	/// components whenever a memory is shown.
-	/// </summary>
-	public void BroadCasttoGUI()
+	/// Puts message on the GUIScript of the object named GUIDisplay and nothing else, so the journal
+	/// and journalentry stay as they are. The object is looked up by name on every call.
+	/// </summary>
+	void ShowMessageOnGUI()
 	{
 		Tempobj = UnityEngine.GameObject.Find("GUIDisplay");
 		Tempobj.GetComponent<GUIScript>().text = message;
+	}
+	
+	/// <summary>
+	/// Shows message through ShowMessageOnGUI and grows the journal on the object named Player; both
+	/// objects are looked up by name on every call, so each must exist with those components whenever
+	/// a memory is shown.
+	/// </summary>
+	public void BroadCasttoGUI()
+	{
+		ShowMessageOnGUI();
 		
 		Tempobj = UnityEngine.GameObject.Find ("Player");
 
